Make failures of an intervened command reach ICommand callers in one consistent way. Today a wrapped command that hands back no task passes that null straight on, so the eventual error says nothing about which command was at fault. Anything thrown before a task exists also escapes from the ICommand call itself instead of arriving through the task. Callers through ICommand should always receive a task: faulted for errors, cancelled for cancellation. When a task is missing, the error should name the type responsible. Callers who relied on an immediate throw will now have to observe the task.

The class has two points where a task changes hands. PerformOperationOnCallee returns whatever ComponentBeingIntervenedUpon.Execute(token) returns, and the explicit ICommand.Execute returns whatever the protected Execute returns. Neither looks at the result, and neither deals with an exception raised before a task is produced. The ICommand caller therefore has three outcomes to cope with: a task, a null, or a throw out of the call itself.

The null case is the worst for diagnosis. Awaiting a null task raises a NullReferenceException at the await, which points at the caller or the intervention code rather than at the command that broke its contract. Since this class exists to sit between the two, it is the right place to say who failed. I want two different messages, because a null from the wrapped command and a null from the intervention around it send a maintainer to different code.

Take a wrapped command of type Demo.SaveCommand whose Execute returns null. At present PerformOperationOnCallee returns null as well. With the new check it throws an InvalidOperationException reading "The wrapped command Demo.SaveCommand returned no task from Execute, so its outcome cannot be observed." If the wrapped command is sound but the protected Execute yields null, the ICommand call instead returns a faulted task whose message names both the intervening type and the wrapped command's type.

Now take a subclass override of Execute that throws an ArgumentException before returning anything. Today that exception leaves ICommand.Execute directly, so a caller that stores the task and awaits it later never gets a task to store. Afterwards the caller receives a faulted task holding that same exception, and awaiting it raises the ArgumentException. Code that awaits the call on the spot sees the same exception type either way. Code that calls without ever looking at the task no longer gets an immediate throw, which is a real difference and the one the task asks for.

I convert exceptions only at the ICommand boundary, not in PerformOperationOnCallee. The intervention code probably has its own view of exceptions from the callee, and some of it may catch them around a direct call. Leaving the wrapped command's own throws alone there keeps that working; the only new throw at that point replaces a null. The boundary also covers subclass overrides, because the explicit member routes through the protected method.

Marking these methods async would be shorter, but I avoid it. An async wrapper restores the execution context when its synchronous part returns, so ambient values set there would stop flowing to the caller, and this type builds on a namespace called FlowContextAware. Awaiting would also reduce a task carrying several exceptions to the first one. Returning the original task untouched on the normal path avoids both, so a TaskCompletionSource is needed only when something has already gone wrong.

Cancellation needs its own branch. Storing an OperationCanceledException as an ordinary error would give a task that reports IsFaulted rather than IsCanceled, and continuations would take the wrong path. I catch it first and cancel the completion source with the token the exception carries. An awaiting caller then gets a TaskCanceledException, which still satisfies a catch for OperationCanceledException, although the original exception object and its message are not kept. The null check sits inside the same try, so its exception takes the ordinary faulted route without separate handling.

Tests should pin down that a healthy command's task comes back as the same instance when the protected Execute returns it, that a null from the wrapped command produces an error naming that command's type, and that a null from an override yields a faulted task rather than null. Two more should have an override throw synchronously, once with an ordinary exception and once with a cancellation, and check IsFaulted and IsCanceled respectively. The comments on both members also need to state the new contract, so that authors of overrides know what happens to a throw or a null.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
@@ -31,11 +32,20 @@
         /// </summary>
         /// <param name="token">An optional <see cref="CancellationToken"/> that relates to the operation.</param>
         /// <returns>A <see cref="Task"/> that represents the operation.</returns>
+        /// <exception cref="InvalidOperationException">The wrapped command returned no task.</exception>
         protected override Task PerformOperationOnCallee(CancellationToken? token)
         {
             // This is the inner command's real work, which the intervention handler runs in the
             // base class. The token is passed through unchanged, including null.
-            return ComponentBeingIntervenedUpon.Execute(token);
+            Task operation = ComponentBeingIntervenedUpon.Execute(token);
+            if (operation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The wrapped command {0} returned no task from Execute, so its outcome cannot be observed.",
+                    ComponentBeingIntervenedUpon.GetType().FullName));
+            }
+
+            return operation;
         }
 
         #endregion
@@ -45,6 +55,7 @@
         /// <summary>
         /// Subclasses override this to change behaviour. The explicit interface member always
         /// routes through here, so an override also applies to calls made through ICommand.
+        /// An exception thrown here, or a null result, reaches those callers as a failed task.
         /// </summary>
         protected virtual Task Execute(CancellationToken? cancellationToken)
         {
@@ -55,11 +66,36 @@
 
         /// <summary>
         /// The explicit implementation keeps Execute off the public surface of the class while
-        /// still satisfying ICommand.
+        /// still satisfying ICommand. It always returns a task: failures that occur before one
+        /// exists are reported through a faulted or cancelled task instead of being thrown.
         /// </summary>
         Task ICommand.Execute(CancellationToken? cancellationToken)
         {
-            return Execute(cancellationToken);
+            var failure = new TaskCompletionSource<object>();
+            try
+            {
+                Task operation = Execute(cancellationToken);
+                if (operation == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The intervention by {0} around the command {1} returned no task, so its outcome cannot be observed.",
+                        GetType().FullName,
+                        ComponentBeingIntervenedUpon.GetType().FullName));
+                }
+
+                // The task is handed back as it is, not awaited, to keep all of its exceptions.
+                return operation;
+            }
+            catch (OperationCanceledException exception)
+            {
+                failure.TrySetCanceled(exception.CancellationToken);
+            }
+            catch (Exception exception)
+            {
+                failure.TrySetException(exception);
+            }
+
+            return failure.Task;
         }
 
         #endregion
